The garden's auto-farm can end up running several times at once. Every time the game state is loaded, the garden is initialised again and, if auto-farm is on, another harvest-and-replant loop starts. The loops that were already running keep going. Buying the auto-farm upgrade can also start a loop while one is running. Each extra loop harvests and replants at its own offset and floats its own "+ $" text, often showing "+ $0". This makes the auto-farm rate depend on how many times the player has loaded. Only one auto-farm loop should ever be active, and reloading should replace it rather than add to it.

Today `autoFarm` is an endless `while (true)` coroutine. On each pass it waits `Globals.intervaloAutofarm` seconds, harvests every plot in state 3, replants every plot in state 1, and floats the harvest total when `Globals.pantallaActual` is 2. Nothing limits how many of these loops exist. `iniciar` calls `StartCoroutine ("autoFarm")` whenever `Globals.autoFarm` is set, and it never stops a loop it started before. The program's save/load code calls `gameHuerta.iniciar ()`, so each load adds one more loop. `UpgradesHuerta` also starts one with `StartCoroutine(game.autoFarm())` on its own component. That loop is out of reach of any `StopCoroutine` issued from this class.

Take a concrete case. `intervaloAutofarm` is 5, one loop starts at t=0, and a second load at t=2 starts another. With the present lines there are passes at 5, 7, 10, 12 and so on. A plot that ripens between 5 and 7 is harvested at 7 instead of 10, so the effective interval becomes shorter than the setting. A pass that finds nothing ripe still instantiates `textoHuertaRecogida` with "+ $0" when `Globals.pantallaActual` is 2. After a third load the passes come three times per interval. With the new lines, the loop from t=0 wakes at 5, sees that the generation has moved on, and ends without touching any plot. Only the loop from t=2 remains, with passes at 7, 12, 17.

There are two ways a duplicate can appear, and the fix has to handle both. The first is a stale loop surviving a reload. The second is a start request while a loop is already live, which covers the upgrade purchase racing with `iniciar`. Calling `StopCoroutine ("autoFarm")` in `iniciar` would only cover loops this component started by name. It would miss the one `UpgradesHuerta` runs on itself. So the control has to live inside the coroutine body, because every caller goes through that body no matter which component hosts it.

I am adding two private fields, an int `generacionAutoFarm` and a bool `autoFarmActivo`. When `autoFarm` is entered, it does `yield break` straight away if `autoFarmActivo` is already true. Otherwise it sets the flag and records the current generation in a local. Unity runs a coroutine's body up to its first `yield` inside `StartCoroutine`, so the check and claim happen at start time, not one frame later. After each `WaitForSeconds` the loop compares its recorded generation with the field. If they differ, it ends before harvesting. The check must sit after the wait and before the harvest, because the wait is where a reload can happen between passes.

`iniciar` increments `generacionAutoFarm` and clears `autoFarmActivo` before its own `StartCoroutine`. The increment retires whatever loop exists, whichever component it runs on. Clearing the flag lets the fresh loop claim it at once, even though the old loop is still parked in its wait. A retired loop never writes to the flag when it leaves. That matters, because by then a newer loop owns the flag, and clearing it would let a third loop slip in. Keeping the write on the exit path out of the old loop is the reason a generation counter is needed. A plain bool alone cannot tell "my turn is over" from "someone else is running".

I bump the generation unconditionally, not only when `Globals.autoFarm` is true. If a save without auto-farm is loaded over a session that had it running, the old loop should stop rather than keep farming plots that the loaded state says are not auto-farmed. This is the one change in observable behaviour beyond removing the duplicates. The request itself calls for it, since reloading should replace the loop, not leave it. When auto-farm is off at load, nothing restarts, and a later upgrade purchase can still start a loop because the flag is clear.

There is a known edge case. If the object hosting the single live loop is disabled, Unity stops the coroutine without running any exit code, and `autoFarmActivo` stays true. A later `game.autoFarm()` from the upgrade would then be refused until the next `iniciar` resets things. I am leaving this alone. Iterator `finally` blocks are not reliably run when Unity drops a coroutine, and a reset in `OnDisable` would also kill a loop hosted by `UpgradesHuerta` whenever this controller is switched off. The next load already repairs the state, which is also the path that created duplicates today.

Callers keep working unchanged. `StartCoroutine ("autoFarm")` in `iniciar` stays as it is. `StartCoroutine(game.autoFarm())` in `UpgradesHuerta` still compiles and still starts a loop when none is running. If one is already running, that call now returns at once, which is exactly the duplicate case being removed. The pass body does not change: harvest before replant, the per-pass reset of `dineroGanado`, and the screen-2 text. The save format, `loadUpgrades` and `loadMatriz` are untouched.

The class header says autoFarm can start only after `loadData`. I am extending that comment to state that only one loop runs at a time and that `iniciar` retires the earlier one, so the overview matches the new behaviour. The new fields carry a short comment explaining what each one guards.

A test should call `iniciar` twice with `Globals.autoFarm` true and check two things. After one interval, a ripe plot is harvested exactly once. After the old loop's next wake-up, only one `textoHuertaRecogida` per interval is created. A second case should start `autoFarm` through `UpgradesHuerta` while `iniciar`'s loop is live and confirm that the second start ends immediately. A third should load with `Globals.autoFarm` false over a running loop and confirm that no harvest happens after its next wake-up.

@@ -2,7 +2,9 @@
  * Runs the garden screen. Its plots are the children of Huerta, each with a Huerta component whose
  * estado decides what the bulk buttons and the optional auto-farm loop do. iniciar collects and
  * deactivates every plot, then loadData restores upgrade values and buys back the plots marked in
- * the saved matrix, and only after that can autoFarm start. Bulk actions sum what each plot call
+ * the saved matrix, and only after that can autoFarm start. Only one auto-farm loop runs at a
+ * time: a start while one is live is ignored, and each iniciar retires the loop left from before,
+ * whichever component started it. Bulk actions sum what each plot call
  * returns and, on screen 2, float that total as text at posicionCentralHuerta. Saving writes
  * upgrades and plot ownership under two separate keys.
  */
@@ -33,6 +35,12 @@
 	public string stringHuertaUpgrades = string.Empty;
 	public string stringHuertaMatriz = string.Empty;
 
+	// Control del autofarm. generacionAutoFarm changes on every iniciar, and a loop that wakes up
+	// with a different value than the one it started with ends without harvesting.
+	// autoFarmActivo keeps a second loop from starting while one is live.
+	private int generacionAutoFarm = 0;
+	private bool autoFarmActivo = false;
+
 	void Awake () {
 		// Static reference set in Awake so other components can reach the garden controller.
 		game = this;
@@ -65,6 +73,12 @@
 
 		// Carga de precios y huertas compradas
 		loadData ();
+
+		// Any loop left from an earlier iniciar, whoever started it, ends at its next wake-up, so
+		// reloading never leaves two loops harvesting the same plots. This happens even when the
+		// loaded state has auto-farm off.
+		generacionAutoFarm++;
+		autoFarmActivo = false;
 
 		// Auto-farm starts only if the flag is already set when iniciar runs.
 		if (Globals.autoFarm) {
@@ -121,6 +135,14 @@
 	}
 
 	public IEnumerator autoFarm () {
+		// Only one loop at a time. StartCoroutine runs this check immediately, so a second start
+		// (from iniciar or from the upgrade) ends here while another loop is live.
+		if (autoFarmActivo) {
+			yield break;
+		}
+		autoFarmActivo = true;
+		int generacion = generacionAutoFarm;
+
 		while (true) {
 			// Reset each cycle, so the text shows only this pass's harvest. Planting costs are not
 			// counted in it.
@@ -128,6 +150,12 @@
 			// intervaloAutofarm is read on every pass, so a changed interval applies from the next
 			// wait.
 			yield return new WaitForSeconds (Globals.intervaloAutofarm);
+
+			// A later iniciar has replaced this loop. It leaves without touching autoFarmActivo,
+			// which now belongs to the newer loop.
+			if (generacion != generacionAutoFarm) {
+				yield break;
+			}
 
 			foreach (GameObject sector in huertas) {
 				if (sector.GetComponent<Huerta>().estado == 3) {
